Creating a new VBS family can stop part way, and saving the registration again does not repair it. If the household is created but the parent is not, the next attempt creates a second household with the same name and leaves the first one empty. If a child cannot be added, the call still reports success, and that child is never tried again. A failed child should be reported as a problem, and saving the same draft again should complete the family already begun, without duplicates. Children whose names are rejected should still be skipped quietly.

Apply creates a new family in three steps: the household, then the parent, then the children. Each step is a separate database call that can fail by giving back an id that is not positive. The failure handling only works cleanly for the first step. Once the household exists, any later failure leaves something half built, and nothing remembers how far the work got.

The first gap sits between the household and the parent. The id from AddFamily lives only in the local familyId. When AddPerson then gives no usable personId, the method returns the general not-created message before draft.HouseholdId is assigned. The draft looks untouched, so the next call finds no ids and reaches AddFamily again. Take a parent named Ann Lee, where the first household gets id 40 and the parent insert returns 0. Today a second attempt asks for another "Lee Family" and gets, say, 41. Household 40 stays behind with nobody in it, and each further failure adds one more.

The second gap is in the children. RememberChildren returns nothing, and an id of 0 from AddPerson simply means the child is not linked. Apply returns an empty string straight afterwards, which its callers are meant to read as success. Suppose the draft has Mia and Tom, Mia gets id 52 and Tom gets 0. The result is an empty string while Tom's PersonId is still 0. Calling again does not help, because both parent ids are now set and the check at the top of Apply returns at once.

Both gaps have the same cause, so I want one small record of a family that has been started but not completed. It holds the household id, the last name the household was created for, and the parent's person id once there is one. With it, Apply can tell which step to resume. For Ann Lee the second attempt finds the record for household 40 and adds her there. For Tom, the second call recognises the parent, passes over Mia because she already has a PersonId, and tries only Tom.

The obvious alternative is to write draft.HouseholdId as soon as the household exists. I decide against it because the draft would then carry a household with no parent after an error, and other code that reads the draft probably does not expect that. The draft also has no visible place for the name the household was made under, which I need for the check below. A ConditionalWeakTable keyed by the draft keeps the record beside it, leaves the ids alone until the parent is in, and lets the record go when the draft is collected.

Reusing the started household needs two conditions. It must still have no parent, otherwise a different parent could be placed in a household that already belongs to somebody. The last name must also be the same, compared ordinally, because the household is named from it. If the user corrects Lee to Leigh between attempts, putting the parent in "Lee Family" would be wrong, so a new household is created and the record is replaced. That still leaves one empty household behind, as happens now, but I prefer that to a household with the wrong name.

The early return needs care, because its purpose is that calling Apply twice creates nobody twice. I keep it for every draft except one whose record carries the same parent id as the draft. A registration that was saved earlier and opened again has no record, so it is left alone exactly as before. Using draft.NewFamily as the signal would be shorter, but that flag may be stored with the registration, and then an old registration could suddenly start adding people when it is edited.

For the children, RememberChildren should say whether every attempted insert worked. It still goes through the whole list after a failure, so one bad insert does not hold back the others. A child whose name is refused by PersonNameRules does not count as a failure. That skip is deliberate and quiet today, and turning it into an error would block a registration over something repetition cannot cure. If another child's failure causes a retry, the refused child is looked at again too, which is useful if the name has been corrected.

There is a visible consequence for the caller. FormVbsRegistrationEdit takes the returned string as householdProblem, so it probably shows the text and stops the save. A failed child now gives it the VbsReg_NotCreated message where it used to get an empty string. The draft already has its parent, household and NewFamily set at that moment, which is what lets the next call go directly to the children. I reuse the existing message because it already covers the household and the parent; whether its wording suits a missing child still has to be checked.

The record must be dropped at the right time. It stays while any child insert has failed and is removed once a pass over the children reports no failure. After that, another Apply on the same draft returns an empty string without touching the database, as it does now. The resume also depends on the form passing the same draft object each time, which is likely since it hands over its _draft field. If the user gives up after a failure, the people already created remain; I do not try to undo them, since nothing in these lines offers a way to delete a household.

The tests should first pin down the parent failure: let AddPerson fail once, call Apply twice with the same draft, and expect one household and a parent inside it. A variant with a changed last name should expect a second household. Another should let one of two children fail, then check that the first call returns an error, the second returns an empty string, and the child who succeeded is added only once.

Two quieter cases deserve a test as well. A draft whose only trouble is a refused child name must still return an empty string on the first call. A fresh draft object that already has both ids, NewFamily set and an unlinked child must return an empty string and add nobody. That last one protects the promise behind the early return, which is the easiest thing to break when making the operation resumable.

@@ -4,22 +4,43 @@
  * and split name, and VbsRules.Match decides what to do with the hits. When several people could
  * match, the user is asked to pick one; otherwise a family, the parent and the draft's children
  * are created. The results are written back into the draft, and an empty return string means
- * success.
+ * success. A new family that could only be created in part is reported as an error, and the next
+ * Apply for the same draft carries on with that family instead of starting another one.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace PrineZo
 {
     static class VbsHousehold
     {
-        // Returns an error, or an empty string once the parent and household are known.
+        // A new family that is not complete yet. ParentPersonId is 0 until the parent is added.
+        sealed class UnfinishedFamily
+        {
+            public int FamilyId;
+            public string LastName;
+            public int ParentPersonId;
+        }
+
+        // Kept beside the draft, so the draft never carries a household without a parent. An entry
+        // goes away with its draft.
+        static readonly ConditionalWeakTable<VbsRegistrationDraft, UnfinishedFamily> Unfinished =
+            new ConditionalWeakTable<VbsRegistrationDraft, UnfinishedFamily>();
+
+        // Returns an error, or an empty string once the parent and household are known and no
+        // child of a new family failed to be added.
         public static string Apply( Form owner, VbsRegistrationDraft draft )
         {
-            // A draft that already has both ids is left alone, so calling Apply again looks nobody
-            // up and creates nobody twice.
+            // A draft that already has both ids looks nobody up and creates nobody twice. Only when
+            // an earlier call left its new family incomplete are the missing children tried again.
             if ( draft.ParentPersonId > 0 && draft.HouseholdId > 0 )
+            {
+                if ( Unfinished.TryGetValue( draft, out UnfinishedFamily started )
+                    && started.ParentPersonId == draft.ParentPersonId )
+                    return FinishChildren( draft, started.FamilyId );
                 return string.Empty;
+            }
 
             ( string first, string last ) = VbsRules.SplitName( draft.ParentName );
             var hits = PrineZoDatabase.Instance.FindVbsPeople( draft.ParentEmail, first, last );
@@ -49,11 +70,10 @@
             if ( !PersonNameRules.AllowSave( first, last, "VBS registration parent" ) )
                 return PersonNameRules.Message( first, last ) ?? Strings.Get( "VbsReg_NotCreated" );
 
-            // The family is named after the parent's last name, for example "Lee Family".
-            int familyId = FamilyDatabase.Instance.AddFamily(
-                new FamilyDatabase.Family { FamilyName = last + " Family" }, out _, false );
-            if ( familyId <= 0 )
+            UnfinishedFamily family = StartFamily( draft, last );
+            if ( family == null )
                 return Strings.Get( "VbsReg_NotCreated" );
+            int familyId = family.FamilyId;
 
             int personId = PeopleDatabase.Instance.AddPerson( new PeopleDatabase.Person
             {
@@ -65,17 +85,50 @@
             if ( personId <= 0 )
                 return Strings.Get( "VbsReg_NotCreated" );
 
+            family.ParentPersonId = personId;
             draft.HouseholdId = familyId;
             draft.ParentPersonId = personId;
             draft.NewFamily = true;
-            // Children are added only on this new-family path. A reused household keeps its people
+            // Children are added only to a family created here. A reused household keeps its people
             // as they are.
-            RememberChildren( draft, familyId );
+            return FinishChildren( draft, familyId );
+        }
+
+        // Returns the family to put the parent in, or null when it could not be created.
+        static UnfinishedFamily StartFamily( VbsRegistrationDraft draft, string last )
+        {
+            // A family left without a parent by an earlier call is used again, as long as its name
+            // still fits the parent.
+            if ( Unfinished.TryGetValue( draft, out UnfinishedFamily family )
+                && family.ParentPersonId <= 0
+                && string.Equals( family.LastName, last, StringComparison.Ordinal ) )
+                return family;
+
+            // The family is named after the parent's last name, for example "Lee Family".
+            int familyId = FamilyDatabase.Instance.AddFamily(
+                new FamilyDatabase.Family { FamilyName = last + " Family" }, out _, false );
+            if ( familyId <= 0 )
+                return null;
+
+            family = new UnfinishedFamily { FamilyId = familyId, LastName = last };
+            Unfinished.Remove( draft );
+            Unfinished.Add( draft, family );
+            return family;
+        }
+
+        // The family stays marked as unfinished until a pass over the children has no failure.
+        static string FinishChildren( VbsRegistrationDraft draft, int familyId )
+        {
+            if ( !RememberChildren( draft, familyId ) )
+                return Strings.Get( "VbsReg_NotCreated" );
+            Unfinished.Remove( draft );
             return string.Empty;
         }
 
-        static void RememberChildren( VbsRegistrationDraft draft, int familyId )
+        // Returns false when at least one child could not be added.
+        static bool RememberChildren( VbsRegistrationDraft draft, int familyId )
         {
+            bool complete = true;
             foreach ( VbsChildDraft child in draft.Children )
             {
                 // A child already linked to a person, or with no first name, is skipped.
@@ -86,7 +139,7 @@
                     ? VbsRules.SplitName( draft.ParentName ).Last
                     : child.LastName.Trim();
                 // A child whose name fails the rules is skipped quietly, and the other children
-                // are still added.
+                // are still added. This does not count as a failure.
                 if ( !PersonNameRules.AllowSave( child.FirstName, last, "VBS registration child" ) )
                     continue;
                 int id = PeopleDatabase.Instance.AddPerson( new PeopleDatabase.Person
@@ -97,13 +150,18 @@
                     FamilyRole = "Child", Comments = "VBS visitor family"
                 }, out _ );
                 // The new id and the resolved last name are stored only on success, so a child
-                // that could not be added stays unlinked.
+                // that could not be added stays unlinked and is tried again by the next Apply.
                 if ( id > 0 )
                 {
                     child.PersonId = id;
                     child.LastName = last;
                 }
+                else
+                {
+                    complete = false;
+                }
             }
+            return complete;
         }
     }
 }
